The offer manager stand-in used by the slot test engine discards everything a game tells it. LogTrigger answers false and keeps no trace of the trigger, and suspending or resuming offer creation, or resetting data, throws NotImplementedException. A test therefore cannot check which offer triggers a game reports, or how often, and a game that suspends offers cannot run against it at all. Tests should be able to read, per trigger, how many reports got through and how many were held back by suspension. Suspend, resume and reset should work. LogTrigger should still answer false.

The present class satisfies IPersonalOffersManager and does almost nothing else. LogTrigger has a body of one statement, return false, so the trigger, the ignoreSuspendedState flag and the context all vanish. That keeps a game running, but a test learns nothing from it: a game that reports a trigger once per event, one that reports it twice and one that forgets it entirely all look the same from outside.

The second gap sits next to the first. Suspended has a private setter that nothing writes, so it reads false forever, and both SuspendOfferCreation and ResumeOfferCreation throw NotImplementedException. Any code under test that pauses offers around a feature stops at that call. The ignoreSuspendedState parameter is also meaningless today, because there is no suspended state to ignore. ResetData throws too, so there is no way to bring one instance back to a clean start.

I want these treated as one thing, because the count is only useful if it respects suspension. If I counted every LogTrigger call alike, a test could not tell a report that would have been considered from one made while offers were paused. So I keep two tallies: one for triggers that got through, and one for triggers that arrived while Suspended was true and the caller did not ask to ignore that. Dropping the second group silently would be simpler, but then a zero could mean either that the game never reported the trigger or that it reported it at the wrong moment, and those are different bugs.

For storage I considered a plain list of the triggers in arrival order. It would also give ordering, but a slot test engine probably plays very many rounds, and a list grows with every report. A count per distinct trigger stays as small as the set of trigger values, and how often is the question a test most naturally asks. Order can be added later if something needs it.

LogTrigger has no shared state now, so calling it from several threads at once is harmless today. I do not know whether the engine runs games in parallel against one instance, but I do not want to introduce a hazard where there was none. A ConcurrentDictionary with AddOrUpdate keeps each increment safe without a lock in the method, at the cost of one using line. Suspended remains an ordinary bool, so a suspend racing with a report can land that report in either tally; this is acceptable for a test stand-in, and a test that cares should sequence those calls itself.

The result of LogTrigger must not move. It returns false now for every input, presumably meaning that no offer came of the trigger, and that is still the right answer because no offer is ever created here. The method stays async with no await, so the returned task is still already completed. The context is still ignored. The comments that say every parameter is ignored and that Suspended stays false become untrue, as does the header's claim that everything apart from LogTrigger and Dispose throws, so I rewrite them along with the behaviour.

Take some trigger value t on a fresh instance, and the sequence LogTrigger(t), SuspendOfferCreation(), LogTrigger(t), LogTrigger(t, true). Under the present lines the first call gives false and the second call throws NotImplementedException, so the sequence never finishes. Under the new lines all three LogTrigger calls give false, Suspended reads true, the accepted count for t is 2, from the first report and the one that ignores suspension, and the suppressed count is 1.

Continuing from there, ResetData() throws today. With the change it empties both tallies and sets Suspended back to false, so both counts for t read 0. I chose to lift the suspension as well as clear the counts, because a leftover pause from one run would quietly push the next run's reports into the suppressed tally. Reset then means the same as a new instance, which is easy to remember. What the production manager does to its suspension on reset still has to be checked, though for this class the clean start matters more.

Suspension stays a simple switch and does not nest. Two suspends followed by one resume leave Suspended false, and resuming when nothing is suspended has no effect. The interface exposes a bool and gives no sign of a depth, so a counter would be an invention. Asking for the count of a trigger that was never reported gives 0 instead of an exception, since checking that something did not happen is an ordinary assertion.

The two read methods belong to this class and not to the interface, so a test has to hold the concrete type to use them. That is deliberate: game code has no business asking. TriggerType is probably an enum, which makes a sound dictionary key. The remaining operations keep throwing, because answering them would mean inventing offers, which is a separate matter.

Tests should pin down the mixed sequence above with its 2 and 1, that two different triggers are counted apart, that an unreported trigger reads 0, that a report after ResumeOfferCreation is accepted again, and that ResetData clears both tallies as well as Suspended. One more check should hold LogTrigger to false both while suspended and while not, since that is the behaviour existing callers already get.

@@ -1,9 +1,12 @@
 /*
  * Implements IPersonalOffersManager without any offer behaviour. LogTrigger always reports false
- * and Dispose does nothing, while the other operations throw NotImplementedException when called.
- * Nothing here assigns LastRefresh, ActiveOffer or Suspended, so they keep their default values.
+ * but counts the triggers it is given, SuspendOfferCreation and ResumeOfferCreation switch
+ * Suspended, ResetData restores the initial state and Dispose does nothing. The other operations
+ * throw NotImplementedException when called. Nothing here assigns LastRefresh or ActiveOffer, so
+ * they keep their default values.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Solrivex.Common.Operations;
 using Solrivex.Common.Services;
@@ -15,6 +18,12 @@
     public class TestPersonalOfferManager
         : IPersonalOffersManager
     {
+        private readonly ConcurrentDictionary<TriggerType, int> _acceptedTriggerCounts =
+            new ConcurrentDictionary<TriggerType, int>();
+
+        private readonly ConcurrentDictionary<TriggerType, int> _suppressedTriggerCounts =
+            new ConcurrentDictionary<TriggerType, int>();
+
         public event Action<Offer> OfferReceived;
 
         public event Action<Offer> OfferFinished;
@@ -24,9 +33,14 @@
         /// </summary>
         public DateTime LastRefresh { get; private set; }
 
+        /// <summary>
+        /// Clears all trigger counts and lifts a suspension, as if the instance were new.
+        /// </summary>
         public void ResetData()
         {
-            throw new NotImplementedException();
+            _acceptedTriggerCounts.Clear();
+            _suppressedTriggerCounts.Clear();
+            Suspended = false;
         }
 
         public void Init(PersonalOfferResponse response)
@@ -40,20 +54,28 @@
         }
 
         /// <summary>
-        /// ActiveOffer stays null and Suspended stays false, since no member of this class writes
-        /// them.
+        /// ActiveOffer stays null, since no member of this class writes it.
         /// </summary>
         public Offer ActiveOffer { get; private set; }
+
+        /// <summary>
+        /// True between SuspendOfferCreation and the next ResumeOfferCreation or ResetData.
+        /// </summary>
         public bool Suspended { get; private set; }
 
         /// <summary>
-        /// Every parameter is ignored. The method is async with no await, so it returns an already
-        /// completed Task whose result is false, whatever trigger, suspended flag or context is
-        /// passed.
+        /// Counts the trigger as suppressed while Suspended is true, unless ignoreSuspendedState is
+        /// set, and as accepted otherwise. The context is ignored. The method is async with no
+        /// await, so it returns an already completed Task, and the result is always false.
         /// </summary>
         public async Task<bool> LogTrigger(TriggerType trigger, bool ignoreSuspendedState = false,
             IOperationContext context = null)
         {
+            var counts = Suspended && !ignoreSuspendedState
+                ? _suppressedTriggerCounts
+                : _acceptedTriggerCounts;
+            counts.AddOrUpdate(trigger, 1, (key, count) => count + 1);
+
             return false;
         }
 
@@ -64,12 +86,12 @@
 
         public void SuspendOfferCreation()
         {
-            throw new NotImplementedException();
+            Suspended = true;
         }
 
         public void ResumeOfferCreation()
         {
-            throw new NotImplementedException();
+            Suspended = false;
         }
 
         public void AcceptOffer(Offer offer)
@@ -93,6 +115,28 @@
         }
 
         /// <summary>
+        /// Number of times the trigger was logged and not held back by a suspension.
+        /// </summary>
+        public int GetAcceptedTriggerCount(TriggerType trigger)
+        {
+            return GetCount(_acceptedTriggerCounts, trigger);
+        }
+
+        /// <summary>
+        /// Number of times the trigger was logged while offer creation was suspended.
+        /// </summary>
+        public int GetSuppressedTriggerCount(TriggerType trigger)
+        {
+            return GetCount(_suppressedTriggerCounts, trigger);
+        }
+
+        private static int GetCount(ConcurrentDictionary<TriggerType, int> counts, TriggerType trigger)
+        {
+            int count;
+            return counts.TryGetValue(trigger, out count) ? count : 0;
+        }
+
+        /// <summary>
         /// Holds no resources, so disposing is empty and can be repeated without effect.
         /// </summary>
         public void Dispose()
